The fake serial line in the CM-700d tests picks its answer from the command name alone, so every target number and every measurement mode gets the same reply. A test cannot show that the data came from the record that was asked for. Let a scripted reply also depend on the arguments that are sent, while replies scripted by bare command name keep working. An unscripted command should fail with a message saying what was written. Cover two targets, two white calibration modes, the reply choice itself, and tie the colour space test to its target.

The fake line logs each written command and then looks up `Replies[text.Substring(0, 3)]`. Only the three-letter name takes part in that lookup. Whatever follows the name, whether a target number, an area or a mode, ends up in `Written` but has no influence on the answer.

That leaves a real hole in what these tests prove. If a test reads target 5 and then target 12, both writes find the entry `TPR` and both get the same record. The test can still compare the written text, but it cannot show that the values decoded for one target belong to that target. White calibration has the same problem: `CDR,2,1` and `CDR,2,2` are two different questions and today they share one answer.

With concrete values: suppose a test stores a reply under `TPR,00005` and the command writes `TPR,00005` followed by CR LF. Under the present lines the lookup key is `TPR`, that key is absent, and the dictionary throws `KeyNotFoundException`. Under the new lines the stored key is a leading part of the written text, so its reply is returned. With both `TPR` and `TPR,00005` stored, target 5 gets the specific reply and target 6 gets the general one.

I keep `Replies` as the same dictionary and widen what a key may be: any leading part of the written line. A bare command name is a leading part of every line that command writes, so each entry keyed that way goes on matching exactly as it does now. When several keys fit, the longest wins, because it says the most about the question being asked.

One alternative is a queue of replies handed out in order. It would allow different answers to successive writes, but it ties a test to the number and order of writes, and it still would not notice a wrong target number, since the first write would take the first answer regardless. Another is a callback from written text to reply, which is more flexible but makes each test carry its own parsing. Matching on the leading text fits the way the tests already check written lines.

The comparison has to be ordinal. The lines are ASCII protocol text, and the default `StartsWith` on strings follows the current culture, which has no place here. The choice between keys is made by length, so the order in which a test stores its entries does not matter. Two different keys that both lead the same line can never have equal length, so there is never a tie to settle.

There is one trap for whoever writes the keys. `TTR,7` would also match a line for target 71, because that number is written without padding. The key therefore needs the trailing comma, `TTR,7,`, to mean target 7 only. The `TPR` number is padded to five digits, so `TPR,00007` has no such problem. I put this in the comment on `Replies`, where the next author will look.

The failure for an unscripted command also deserves better. Today it is the dictionary's own exception, which at best names the three-letter key and not the arguments. Once keys may include arguments, a near miss becomes more likely, so the message should give the whole written line and the keys that were available. I keep the exception type as `KeyNotFoundException`. A text shorter than three characters, which now fails in `Substring`, simply matches nothing and gets the same message.

I keep the lookup inside the argument of `_received?.Invoke`. The null-conditional call skips its argument when no handler is registered, so a write with nobody listening is still logged and dropped without needing a reply. Moving the lookup ahead of that call would quietly make such writes fail, and nothing here asks for that.

The selection rule is now logic in its own right, so it gets a small test. That test asks the fake directly which reply it would give, without a runner in between. I prefer this because I would have to check whether the runner passes an exception from the port through unchanged or wraps it. The test pins the specific reply, the fallback to the general one, and a message that contains the refused command.

For targets, the new test stores one record under `TPR,00005` and another under `TPR,00012`, with different years, seconds and comments. It reads 12 first and then 5 over a single runner. Target 12 must give 2025, 45 and Pear, and target 5 must give 2026, 30 and Apple. No bare `TPR` entry exists, so a wrongly written number cannot be answered at all.

For white calibration I want two distinguishable data sets, so building the reply text moves into a helper that takes the divisor. The existing test passes 100 and still gets 0.01 to 0.31 in the same exponent format and invariant culture. The new test stores that set under `CDR,2,1` and a set divided by 200 under `CDR,2,2`. The first value for mode 2 is then 0.005, sent as `+5.00000E-3`, and the last is 0.155. I compare to ten decimal places, since values parsed from exponent text may differ in their last bits.

The colour space test currently stores its replies under `TPR` and `TTR`, so it would accept a record requested for any target as long as the last line looked right. With `TPR,00007` and `TTR,7,` as keys, every such read must be about target 7 or it finds no answer. The `TPR` entry stays, because the sensor may probably send that command first. The reply contents and the expected `HLAB` do not change.

The remaining work is keeping the comments honest. The opening description and the comment on `Replies` both say the first three characters decide the answer, and the comment in `Write` explains the `Substring` call. All of them would be false afterwards, so they are reworded with the behaviour. No existing assertion is loosened; the colour space test only becomes stricter.

@@ -1,7 +1,8 @@
 /*
  * Drives the CM-700d part's serial commands and its sensor class against a scripted line.
  * FakeSerial stands in for the port: each write is logged and answered at once with the reply
- * stored under the first three characters of the written text. As a result, every command a test
+ * stored under the longest key that the written text starts with. A key is a command name, or a
+ * name with its first arguments when the answer depends on them. As a result, every command a test
  * causes must have an entry in Replies. Reflection helpers create the commands by type name and
  * read or set their parameter properties, and the sensor is built through its non-public runner
  * constructor. Each test then checks both the exact text written and the values decoded from the
@@ -41,7 +42,9 @@
             /// </summary>
             private DataReceivedNormalHandler _received;
             /// <summary>
-            /// Keyed by the three-letter command name. A write whose name has no key throws
+            /// Keyed by the start of the written line: "TPR" answers every target, "TPR,00005" only
+            /// target 5, and the longest matching key wins. An unpadded number needs its trailing
+            /// comma, since "TTR,7" would also match target 71. A write that no key matches throws
             /// KeyNotFoundException from inside Write, so each test lists every command its path
             /// can send.
             /// </summary>
@@ -65,10 +68,25 @@
             {
                 var text = Encoding.ASCII.GetString(writedata, offset, count);
                 Written.Add(text);
-                // Substring(0, 3) takes the command name, so "TPR,00005" and a bare "TPR" share
-                // one reply. Text shorter than three characters would throw
-                // ArgumentOutOfRangeException.
-                _received?.Invoke(Encoding.ASCII.GetBytes(Replies[text.Substring(0, 3)]));
+                // The reply is looked up only when a handler is registered to receive it.
+                _received?.Invoke(Encoding.ASCII.GetBytes(ReplyFor(text)));
+            }
+            /// <summary>
+            /// The scripted reply for a written line: the one under the longest key the line starts
+            /// with, whatever order the keys were stored in.
+            /// </summary>
+            public string ReplyFor(string text)
+            {
+                var key = Replies.Keys
+                    .Where(k => text.StartsWith(k, StringComparison.Ordinal))
+                    .OrderByDescending(k => k.Length)
+                    .FirstOrDefault();
+                if (key == null)
+                {
+                    throw new KeyNotFoundException("No reply is scripted for '" + text.TrimEnd('\r', '\n')
+                        + "'. Scripted: " + string.Join(" | ", Replies.Keys));
+                }
+                return Replies[key];
             }
             /// <summary>
             /// Read and ReadLine return nothing: responses reach the runner only through the normal
@@ -113,6 +131,21 @@
             parameter.GetType().GetProperty("Value").SetValue(parameter, Enum.ToObject(parameter.GetType().GetGenericArguments()[0], value));
 
         [Fact]
+        public void FakeLineAnswersWithTheMostSpecificScriptedReply()
+        {
+            var serial = new FakeSerial();
+            serial.Replies["TPR"] = "any target";
+            serial.Replies["TPR,00005"] = "target 5";
+
+            Assert.Equal("target 5", serial.ReplyFor("TPR,00005\r\n"));
+            Assert.Equal("any target", serial.ReplyFor("TPR,00006\r\n"));
+
+            // A command without a reply is named in the failure, so the missing entry is obvious.
+            var error = Assert.Throws<KeyNotFoundException>(() => serial.ReplyFor("DPR\r\n"));
+            Assert.Contains("DPR", error.Message);
+        }
+
+        [Fact]
         public void TargetRecordIsReadThroughTheSerialCommandRunner()
         {
             var serial = new FakeSerial();
@@ -140,14 +173,50 @@
         }
 
         [Fact]
+        public void EachTargetNumberIsAnsweredWithItsOwnRecord()
+        {
+            var serial = new FakeSerial();
+            // There is no bare TPR entry, so a wrongly written target number finds no reply.
+            serial.Replies["TPR,00005"] = "OK00,2,3,0,2026,12,13,10,20,30,1,Apple\r\n";
+            serial.Replies["TPR,00012"] = "OK00,2,3,0,2025,11,14,11,40,45,1,Pear\r\n";
+            var runner = new SerialCommandRunner(serial, 1000);
+
+            AssertTargetRecord(runner, 12, 2025, 45, "Pear");
+            AssertTargetRecord(runner, 5, 2026, 30, "Apple");
+
+            Assert.Equal(new[] { "TPR,00012\r\n", "TPR,00005\r\n" }, serial.Written);
+        }
+
+        /// <summary>Reads one target's record with a fresh command and checks the fields that tell the records apart.</summary>
+        private static void AssertTargetRecord(SerialCommandRunner runner, int targetNo, int year, int second, string comment)
+        {
+            var command = Command("TPR_Command");
+            ((IntCommandParameter)Get(command, "Send_TargetNo")).Value = targetNo;
+
+            runner.Execute(command);
+
+            Assert.Equal(year, ((IntCommandParameter)Get(command, "Recv_Year")).Value);
+            Assert.Equal(second, ((IntCommandParameter)Get(command, "Recv_Second")).Value);
+            Assert.Equal(comment, ((VariableLengthStringCommandParameter)Get(command, "Recv_Comment")).AsString(SensorStringCharSet.ASCII).TrimEnd('\0'));
+        }
+
+        /// <summary>
+        /// A CDR reply with the 31 values 1/divisor to 31/divisor, formatted with a signed mantissa
+        /// and exponent; for example, 0.01 becomes +1.00000E-2. The invariant culture keeps the
+        /// decimal separator a dot whatever the machine's locale.
+        /// </summary>
+        private static string WhiteCalibrationReply(double divisor)
+        {
+            var values = Enumerable.Range(1, 31).Select(i => (i / divisor).ToString("+0.00000E+0", System.Globalization.CultureInfo.InvariantCulture));
+            return "OK00," + string.Join(",", values) + "\r\n";
+        }
+
+        [Fact]
         public void WhiteCalibrationDataIsReadInTheInstrumentsExponentForm()
         {
             var serial = new FakeSerial();
-            // Values 0.01 to 0.31 are formatted with a signed mantissa and exponent; for example,
-            // 0.01 becomes +1.00000E-2. The invariant culture keeps the decimal separator a dot
-            // whatever the machine's locale.
-            var values = Enumerable.Range(1, 31).Select(i => (i / 100.0).ToString("+0.00000E+0", System.Globalization.CultureInfo.InvariantCulture));
-            serial.Replies["CDR"] = "OK00," + string.Join(",", values) + "\r\n";
+            // Values 0.01 to 0.31.
+            serial.Replies["CDR"] = WhiteCalibrationReply(100.0);
             var command = Command("CDR_Command");
             SetEnum(Get(command, "Send_MeasCondArea"), 2);
             SetEnum(Get(command, "Send_MeasCondMode"), 1);
@@ -166,6 +235,29 @@
             Assert.Equal(0.31, data[30], 10);
         }
 
+        [Fact]
+        public void WhiteCalibrationDataFollowsTheRequestedMode()
+        {
+            var serial = new FakeSerial();
+            // Same area, two modes: 0.01 to 0.31 for mode 1 and 0.005 to 0.155 for mode 2.
+            serial.Replies["CDR,2,1"] = WhiteCalibrationReply(100.0);
+            serial.Replies["CDR,2,2"] = WhiteCalibrationReply(200.0);
+            var runner = new SerialCommandRunner(serial, 1000);
+
+            foreach (var expected in new[] { new { Mode = 2, First = 0.005, Last = 0.155 }, new { Mode = 1, First = 0.01, Last = 0.31 } })
+            {
+                var command = Command("CDR_Command");
+                SetEnum(Get(command, "Send_MeasCondArea"), 2);
+                SetEnum(Get(command, "Send_MeasCondMode"), expected.Mode);
+
+                runner.Execute(command);
+
+                var data = ((Array)Get(command, "Recv_WhiteCalData")).Cast<object>().Select(p => (double)Value(p)).ToArray();
+                Assert.Equal(expected.First, data.First(), 10);
+                Assert.Equal(expected.Last, data.Last(), 10);
+            }
+        }
+
         /// <summary>The CM-700d driver over a fake line: it is built the way Connect builds it, on a runner.</summary>
         private static ISensor Sensor(FakeSerial serial) =>
             (ISensor)Activator.CreateInstance(typeof(CM700dCore), BindingFlags.NonPublic | BindingFlags.Instance, null,
@@ -220,10 +312,10 @@
             var serial = new FakeSerial();
             var sensor = Sensor(serial);
             // A TPR reply is stored alongside TTR so that either command may be sent without the
-            // fake throwing.
-            serial.Replies["TPR"] = "OK00,2,2,0,2026,12,13,10,20,30,1,Apple\r\n";
+            // fake throwing. Both are scripted for target 7 only: a read of any other target fails.
+            serial.Replies["TPR,00007"] = "OK00,2,2,0,2026,12,13,10,20,30,1,Apple\r\n";
             // TTR: code, limit kind, 8 formula parameters, colour space (3 Hunter Lab), equation, index, 18 limit pairs.
-            serial.Replies["TTR"] = "OK00,0," + string.Join(",", Enumerable.Repeat("100", 8)) + ",3,1,0,"
+            serial.Replies["TTR,7,"] = "OK00,0," + string.Join(",", Enumerable.Repeat("100", 8)) + ",3,1,0,"
                 + string.Join(",", Enumerable.Repeat("1,150", 18)) + "\r\n";
 
             // The colour-space value 3 in the TTR reply maps to HLAB. The 7 passed here is the
